A BookOriginalSelectionItem can only be created empty, and its book original list has to be assigned afterwards. Let callers create an item that already holds a given list, kept as passed rather than copied, so requests can be composed in one expression. Existing creation and cloning must behave as before.

The only constructor takes no arguments and sets m_BookOriginalList to null, so every item starts without its list. Anyone who has a list ready must construct the item empty and then assign BookOriginalList, either in a later statement or in an object initializer. Clone shows the awkwardness in its own body: it builds an empty newclass, then fills it in a separate step when there is a list to copy. An item wrapping one list should not need that, least of all when it is itself a nested part of a larger request.

I add a second constructor that accepts the list and stores it. The parameterless one has to stay beside it, because existing callers use it and XML deserialisation probably depends on it. A single constructor with an optional parameter looks shorter, but it would take away the true parameterless signature, so I rule it out. A static factory method would work too, yet a constructor is what people look for first on a plain data class.

The main decision is whether the constructor copies the list. I keep the reference, because a silent copy would surprise someone who goes on filling the list after passing it. The parameter comment says so, and also says that null leaves the item without a list. Clone still has to give an independent copy, so it passes m_BookOriginalList.Clone() to the new constructor, and its comment about deep cloning remains true. With no list it returns an empty item, as it does now. BookOriginal clones its selection item through this method, and that call needs no change.

Take a list called originals. Today new BookOriginalSelectionItem(originals) does not compile; afterwards it yields an item whose m_BookOriginalList is that same object. Cloning that item gives a new item holding originals.Clone(), both before and after. A test should pin down reference identity after construction, a different list instance after Clone, and a null list when null is passed or an empty item is cloned.

@@ -28,6 +28,15 @@
             m_BookOriginalList = null;
         }
 
+        /// <summary>
+        /// Construct BookOriginalSelectionItem that already holds the given book original list.
+        /// </summary>
+        /// <param name="bookOriginalList">The list to hold. It is kept as passed, not cloned; null leaves the item without a list.</param>
+        public BookOriginalSelectionItem(BookOriginalList bookOriginalList)
+        {
+            m_BookOriginalList = bookOriginalList;
+        }
+
         #endregion
 
         #region Public Methods
@@ -39,13 +48,11 @@
         public BookOriginalSelectionItem Clone()
         {
             // The nested list is deep-cloned, so edits to the copy do not reach the original.
-            BookOriginalSelectionItem newclass = new BookOriginalSelectionItem();
-            
-            if (m_BookOriginalList != null)
+            if (m_BookOriginalList == null)
             {
-                newclass.BookOriginalList = m_BookOriginalList.Clone();
+                return new BookOriginalSelectionItem();
             }
-            return newclass;
+            return new BookOriginalSelectionItem(m_BookOriginalList.Clone());
         }
 
         /// <summary>
